When CreateReport fails partway through an alarm point report, for example because the localized heading is malformed or one alarm point cannot be turned into a row, any report already saved under that path is lost. A truncated page is left in its place, and the file stays open, so a retry or a delete can fail too. A report that cannot be produced should leave the existing file as it was, and the file should always be released, even when writing itself fails. The page written on success must stay the same.

CreateReport opens its target in its very first statement, with FileMode.Create. If a file already exists at FilePath, that mode truncates it at once. Only afterwards does the method look at the title, the resource strings and the alarm points, so everything that can go wrong with the input goes wrong after the old report has been destroyed.

The second half of the problem is at the other end. Flush and Close are the last two statements, and nothing guarantees that they are reached. If any statement in between throws, the writer and the FileStream beneath it stay open until the garbage collector gets to them. Until then the user who fixes the cause and tries again under the same name can hit a sharing violation, which hides the real error behind a misleading one.

The comment above the heading already names one way in: a stray brace in REPORT_AlarmPoints_Title makes String.Format throw a FormatException. The row loop is another, since it enumerates Document.AlarmPoints and calls HTMLDocumentAlarmPoint for each entry while the file is open. That helper probably relies on the ToString of several model objects, any of which could throw on an inconsistent document.

Take a resource value of "Alarm points of {0" and a path that holds yesterday's report. At present the file is emptied, the head and the opening BODY tag go to the writer, String.Format throws, and the handle remains open. Yesterday's page is gone. With the heading composed first, the same FormatException reaches the caller, but no FileStream has been created, so yesterday's page is still there and nothing is locked.

A finally block alone would cure the lock but not the lost report, because the truncation happens on opening. So I want both: compose everything that depends on the document or the resources first, then open the file, then write inside try/finally. What remains inside the try is only the output of strings that are ready, plus the footer value that has already been fetched.

I considered writing the page to a temporary file and swapping it in at the end. That would also protect the old report against a full disk, but it brings its own questions about permissions in the target folder, leftover files and replacing across volumes. Rendering the whole page into memory through the same writer would depend on HTMLStreamWriter accepting any stream, which still has to be checked. Preparing the strings needs neither. The limit is honest: if the disk fails during writing, the old content is still overwritten, but the handle is released.

The long run of style sheet lines sits between opening the file and the body. Instead of indenting all of it under a try, I let those lines become a private helper, WriteHead, that takes the writer and the title. The title is then encoded once in CreateReport and used for both the TITLE element and the heading. For a document called "Block A & B" both places receive "Block A &amp; B", exactly as they do now, and the helper's summary says that its argument must already be encoded.

The rows go into a List<string>, one entry per alarm point, and are written with one WriteLine each in the same sequence. An empty collection gives an empty list and so a table with just the header row, as before. For very large documents the rows now sit in memory for a moment, which is acceptable for a page meant to be read in a browser. I keep one call per row rather than one joined string so that the writer receives the same calls with the same line ends. The header row keeps its thirteen cells and their order, and the footer is still written unencoded.

One difference is visible to a caller beyond the preserved file. When the document is faulty and the path is also unusable, the document's error now surfaces first, where today the failure to open the file wins. Both exceptions still pass through unchanged, because I add no catch. If the path did not exist before, a failure while composing no longer leaves a stub there. The signature of CreateReport does not change.

A test should put known text at a path, call CreateReport with a document whose AlarmPoints enumeration throws after the first item, and check that the exception arrives, that the text is intact and that the file can be opened exclusively straight away. A second should compare the output for a normal document, including a title with an ampersand and an empty alarm point collection, with the page produced today. The release of the handle during a write failure is harder to provoke; filling a small volume is one way, and reading the finally block is probably enough otherwise.

@@ -7,6 +7,7 @@
  * must stay in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -75,18 +76,16 @@
                 + "</TD>";
         }
         /// <summary>
-        /// FileMode.Create overwrites any existing file at FilePath. The meta tag written below
-        /// declares UTF-8 for the page.
-        /// </summary>
-        public void CreateReport(IDocument Document, String FilePath)
-        {
-            HTMLStreamWriter writer = new HTMLStreamWriter(new FileStream(FilePath, FileMode.Create));
+        /// The meta tag written below declares UTF-8 for the page. The title must already be
+        /// HTML encoded.
+        /// </summary>
+        private void WriteHead(HTMLStreamWriter writer, string title)
+        {
             writer.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"\t\"http://www.w3.org/tr/html4/strict.dtd\">");
             writer.WriteLine("<HTML>");
             writer.WriteLine("<HEAD>");
             writer.WriteLine("<meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" />");
-            // The document title is encoded here and again in the H1 heading.
-            writer.WriteLine("<TITLE>" + WebUtility.HtmlEncode(Document.Title) + "</TITLE>");
+            writer.WriteLine("<TITLE>" + title + "</TITLE>");
             writer.WriteLine("         <style type=\"text/css\">");
             writer.WriteLine("            body {");
             writer.WriteLine("               font-family: Arial;");
@@ -149,15 +148,22 @@
             writer.WriteLine("            }");
             writer.WriteLine("         </style>");
             writer.WriteLine("</HEAD>");
-            writer.WriteLine("<BODY>");
+        }
+        /// <summary>
+        /// The title, heading, table rows and footer are prepared before the file is opened, so a
+        /// failure while preparing them leaves an existing file at FilePath as it was. After that
+        /// FileMode.Create overwrites the file, and the writer is closed even if writing fails.
+        /// </summary>
+        public void CreateReport(IDocument Document, String FilePath)
+        {
+            string title = WebUtility.HtmlEncode(Document.Title);
             // The resource string is a format string, and the encoded title fills its {0}
             // placeholder. A stray brace in the resource would make String.Format throw a
             // FormatException.
-            writer.WriteLine("<H1>" + String.Format(ResManager.REPORT_AlarmPoints_Title, WebUtility.HtmlEncode(Document.Title)) + "</H1>");
-            writer.WriteLine("<TABLE>");
+            string heading = "<H1>" + String.Format(ResManager.REPORT_AlarmPoints_Title, title) + "</H1>";
             // These 13 header cells must match the cell order produced by HTMLDocumentAlarmPoint.
             // Moving a column means changing both places.
-            writer.WriteLine(String.Format(@"<tr>
+            string headerRow = String.Format(@"<tr>
                     <th>{0}</th>
                     <th>{1}</th>
                     <th>{2}</th>
@@ -182,20 +188,39 @@
                     ResManager.GENERAL_QuietAlarm,
                     ResManager.INSTDOC_AlertAnnunciationTimeChannel,
                     ResManager.INSTDOC_DisableTimeChannel,
-                    ResManager.GENERAL_DependentTC));
+                    ResManager.GENERAL_DependentTC);
             // Rows follow the enumeration order of Document.AlarmPoints. An empty collection
             // leaves a table with only the header row.
+            List<string> rows = new List<string>();
             foreach (AlarmPoint AP in Document.AlarmPoints)
             {
-                writer.WriteLine("<tr>" + HTMLDocumentAlarmPoint(AP) + "</tr>");
+                rows.Add("<tr>" + HTMLDocumentAlarmPoint(AP) + "</tr>");
             }
-            writer.WriteLine("</TABLE>");
             // The footer is written without encoding, so it may contain markup.
-            writer.WriteLine(Application.Instance.ReportFooter);
-            writer.WriteLine("</BODY>");
-            writer.WriteLine("</HTML>");
-            writer.Flush();
-            writer.Close();
+            var footer = Application.Instance.ReportFooter;
+
+            HTMLStreamWriter writer = new HTMLStreamWriter(new FileStream(FilePath, FileMode.Create));
+            try
+            {
+                WriteHead(writer, title);
+                writer.WriteLine("<BODY>");
+                writer.WriteLine(heading);
+                writer.WriteLine("<TABLE>");
+                writer.WriteLine(headerRow);
+                foreach (string row in rows)
+                {
+                    writer.WriteLine(row);
+                }
+                writer.WriteLine("</TABLE>");
+                writer.WriteLine(footer);
+                writer.WriteLine("</BODY>");
+                writer.WriteLine("</HTML>");
+                writer.Flush();
+            }
+            finally
+            {
+                writer.Close();
+            }
         }
     }
 }
